The charge screen shake is timed from the charge sound, so weapons without a charge sound shake as if the charge had been running since the game started. During the start delay, SetChargeAmount also works on state that isn't ready: particle rates that aren't captured yet, and the previous charge's fading sound. Shake and charge effects should start when the charge actually starts.

Today _startTime is set inside the `if (chargeSound != null)` block of ChargeDelayed, right after the looping source is created. SetChargeAmount uses it twice: for the volume ramp, and for the shake progress `(Time.time - _startTime) / shakeInfo.duration` passed to SetShakeProgress. A weapon with no chargeSound never sets _startTime, so it stays 0. With a duration of 1 and a charge at Time.time 120, the shake progress is 120 instead of something near 0. A weapon that has a sound but is charged again during its delay reuses the previous charge's timestamp.

The second problem is the delay window. StartCharge sets _chargePending and waits, but WeaponAnimator probably keeps calling SetChargeAmount every frame during that wait. On the first charge _emitAmount is still null, so the emission loop throws. On later charges _chargeAudioSource is usually the previous charge's source, which WindDownSound is fading. SetChargeAmount writes its pitch and volume back up every frame and fights that fade. It also pushes shake built on the stale _startTime.

I set _startTime unconditionally at the moment the delay ends, next to `_chargePending = false`, and drop the copy inside the sound block. Both are in the same frame, so the volume ramp for weapons with a sound keeps the same timing. I also make SetChargeAmount return early while _chargePending is set, holding ChargeAmount at 0 so the dial rests just as it does during warmup. Another option is to null-check _emitAmount alone. That would stop the exception but still leave the old source and the shake in the wrong hands, so skipping the whole call during the delay fits better. The effects it drives aren't switched on until the delay ends anyway.

Edge cases: with delay 0, WaitForSeconds still spans at least a frame, so a call in that frame is now skipped instead of possibly throwing. A disabled object clears _chargePending in OnDisable, so the guard can't get stuck. A test should charge a weapon with no chargeSound for 0.3 s and expect shake progress 0.3 / duration. A second test should call SetChargeAmount during a 0.5 s delay on a fresh instance and expect no exception and ChargeAmount 0.

@@ -122,6 +122,9 @@
         yield return new WaitForSeconds(delay);
         _interruptCooldown = true;
         _chargePending = false;
+        // The charge starts now, whether or not there is a sound, so the shake and volume ramp
+        // in SetChargeAmount are timed from here.
+        _startTime = Time.time;
         if (_emitAmount == null)
         {
             _emitAmount = new float[particleSystems.Length];
@@ -164,7 +167,6 @@
             _chargeAudioSource.loop = true;
             // Marks a new sound so that an older WindDownSound leaves it playing.
             _chargeSoundCount++;
-            _startTime = Time.time;
         }
         yield return null; // wait at least one frame before creating the trail from the barrel to muzzleOrigin
 
@@ -181,6 +183,15 @@
 	}
 
 	public void SetChargeAmount(float progress) {
+        // While the delay is pending, the particle rates may not be captured yet, the audio source
+        // still belongs to the previous charge's fade and _startTime is stale, so nothing is driven
+        // and the dial stays at rest.
+        if (_chargePending)
+        {
+            ChargeAmount = 0f;
+            return;
+        }
+
         // t goes from 0.7 to 1.2 as progress goes from 0 to 1. At 0.5, t is 0.95, emission is 0.95
         // times the base, and the default pitch is 0.95 * 0.3 + 0.3 = 0.585.
         float t = 0.7f + (0.5f * progress);
